Aiming at a grid on foot is unreliable. The ray that picks the target grid starts at the character's own origin, which sits at its feet, and follows the body's facing. It ignores where the player is actually looking. Looking up at a hovering ship, or down at a rover, therefore misses it, and the ray often runs along the ground into terrain. Because only the first hit counts, the player's own character can also block the ray. On foot, the grid the player is looking at should be the one picked. Seated or remote-controlled targeting should behave as it does today.

Today GetGridInFrontOfPlayer takes the controlled entity and uses its WorldMatrix for both the start point and the direction of the ray. It casts a single ray and returns the first hit as a MyCubeGrid, or null. That is reasonable for a cockpit, turret or remote control, whose matrix is the view the player has. For a character it is not. A character's world translation sits at its feet, and its Forward is the body's yaw only, with no head pitch. The result is a ray at ankle height that always stays level with the character's body, whatever the player is looking at.

Two failures follow from that. The first is aim. Take a player on flat ground looking up at a ship hovering about 20 metres overhead. The present ray leaves the feet horizontally and never comes near the ship. It either hits nothing, giving null, or hits terrain ahead, which is not a MyCubeGrid, so the result is again null. The second is the single-hit cast. The ray starts inside the player's own character. If the physics engine reports that capsule as the first hit, the character is returned as HitEntity, the cast to MyCubeGrid fails, and the method returns null even with a station wall 10 metres ahead. Whether the capsule is reported depends on the engine. Nothing in the present code guards against it.

The fix is to choose the origin and direction from where the player looks. For a character that is the head matrix, which IMyCharacter exposes through GetHeadMatrix. Its Translation is at eye height and its Forward follows the look direction, pitch included. For everything else I keep controlled.WorldMatrix, so seated and remote-controlled behaviour does not change. I put that choice in a small private helper so the method body still reads start, end, cast, pick. It is private, so nothing else needs to know about it.

I considered aiming from MyAPIGateway.Session.Camera instead. In third person the camera sits behind and above the character. A ray from there passes through the character and can stop on things the character is not facing, which would make third-person aiming worse. The head matrix matches what the player is aiming with in both views, so I use that.

For the cast, I switch to the overload of MyAPIGateway.Physics.CastRay that fills a list of IHitInfo. I sort the list by Fraction, which makes nearest-first explicit rather than relying on the engine's order. Then I walk it. A hit whose HitEntity is null, or whose EntityId equals the controlled entity's, is skipped; that removes the player's own capsule. I compare EntityId rather than relying on interface reference identity. The first remaining hit decides the result: a grid is returned, and anything else ends the search with null.

I deliberately keep the occlusion rule for everything other than the player's own character. Terrain in front of a grid still hides it, and so do other characters and floating objects. Looking past a hill to select a grid behind it would be surprising. Treating another player standing in the line of sight as a blocker matches what the old comment described. The comment above the old return explained first-hit behaviour in terms that no longer hold exactly, so I rewrite it to describe the skip and the blocking rule.

In a cockpit, the controlled entity is the cockpit block. The ray still starts from its matrix, and the first hit will normally be the ship the player sits in. Its HitEntity is the grid, whose EntityId differs from the block's, so that grid is returned exactly as before. Turrets and remote controls behave the same way. When nothing is controlled the early null return is unchanged, and an empty hit list also yields null. The distance parameter and its default of 100 are untouched. The command interpreter still passes 500, and the GUI still passes its search range, with the same signature and the same kind of result.

GridsWithinRange measures from controlled.WorldMatrix.Translation. For a sphere query, feet versus head makes a difference of under two metres, so I leave it alone. The ownership logic in CanPaint has nothing to do with aiming, and it stays as it is.

A test should pin down several cases. A character whose body faces level but whose head pitches up towards a grid above must get that grid; the present code gives null. A ray whose first reported hit is the player's own character, followed by a grid, must return the grid. A voxel hit nearer than a grid must still return null. A cockpit-controlled ray must return the grid it first hits, the same as before. Results given out of order by the engine must still resolve to the nearest qualifying hit.

I also fix the summary on GetGridInFrontOfPlayer. It says the ray is cast forward from the controlled entity, which stops being true for characters. It now says the ray follows the player's line of sight.

@@ -13,7 +13,10 @@
     /// </summary>
     public static class GridTargeting
     {
-        /// <summary>Grid hit by a ray cast forward from the controlled entity, or null.</summary>
+        /// <summary>
+        /// Grid hit by a ray cast along the player's line of sight (the head for a character, the
+        /// controlled entity's own matrix otherwise), or null.
+        /// </summary>
         public static MyCubeGrid GetGridInFrontOfPlayer(double distance = 100d)
         {
             // A null anywhere in the chain (no session, no player or nothing controlled) means
@@ -24,18 +27,49 @@
                 return null;
             }
 
-            Vector3D start = controlled.WorldMatrix.Translation;
-            Vector3D end = start + controlled.WorldMatrix.Forward * distance;
+            MatrixD aim = GetAimMatrix(controlled);
+            Vector3D start = aim.Translation;
+            Vector3D end = start + aim.Forward * distance;
 
-            VRage.Game.ModAPI.IHitInfo hit;
-            if (!MyAPIGateway.Physics.CastRay(start, end, out hit))
+            List<VRage.Game.ModAPI.IHitInfo> hits = new List<VRage.Game.ModAPI.IHitInfo>();
+            MyAPIGateway.Physics.CastRay(start, end, hits);
+            if (hits.Count == 0)
             {
                 return null;
             }
 
-            // CastRay reports the first thing hit. If that is a voxel or a character, the result
-            // is null even when a grid lies further along the ray.
-            return hit.HitEntity as MyCubeGrid;
+            // Walk the hits nearest first. The ray starts inside the player's own character, so
+            // that hit is skipped. Anything else that is not a grid (a voxel, another character,
+            // a floating object) blocks the ray, and the result is null even when a grid lies
+            // further along it.
+            hits.Sort((a, b) => a.Fraction.CompareTo(b.Fraction));
+            foreach (VRage.Game.ModAPI.IHitInfo hit in hits)
+            {
+                if (hit.HitEntity == null || hit.HitEntity.EntityId == controlled.EntityId)
+                {
+                    continue;
+                }
+
+                return hit.HitEntity as MyCubeGrid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Where the player is looking from. A character's own matrix sits at its feet and ignores
+        /// head pitch, so its head matrix is used instead; cockpits, turrets and remote controls
+        /// use their own matrix.
+        /// </summary>
+        private static MatrixD GetAimMatrix(VRage.ModAPI.IMyEntity controlled)
+        {
+            IMyCharacter character = controlled as IMyCharacter;
+            if (character != null)
+            {
+                return character.GetHeadMatrix(false, true);
+            }
+
+            return controlled.WorldMatrix;
         }
 
         /// <summary>Top-most grids within <paramref name="metres"/> of the controlled entity.</summary>
